Scripts that format a field as a percentage, or combine several fields in a calculation, misread values containing thousands separators. Percentage formatting of "1,234.5" throws, and a calculation silently leaves that field out, so its total is wrong. Number formatting handles "1,234.5", but throws on "1,234,567" and reads "1.234,56" as 1.23456.

Number formatting, percentage formatting and multi-field calculations should all read a value the same way. When both marks occur, the last one is the decimal mark, and repeated commas are separators. A single comma alone, as in "3,75", must remain a decimal mark.

Five places rewrite the commas in the text of a field before turning it into a number, and they follow two different rules. The two number formatting branches check whether the text contains a point: if it does, they drop every comma, and otherwise they turn commas into points. The two percentage branches and the calculation loop skip that check and always replace every comma with a point. That unconditional replacement is the main cause of the problem.

For "1,234.5" the percentage branches produce "1.234.5". This has two decimal points, so Convert.ToDouble throws a FormatException. The number branches turn the same text into "1234.5" and carry on. A value that can be formatted as a number therefore breaks as soon as a script asks for a percentage.

The calculation loop fails more quietly, which I consider worse. It also builds "1.234.5", but it uses double.TryParse, so the parse simply fails and the field contributes nothing. With fields holding "1,234.5" and "4", the sum comes out as 4 instead of 1238.5. The noValues flag is already cleared by then, so nothing in the result shows that a value was ignored. The comment above the parse even describes this skipping as the expected behaviour.

The rule in the number branches is better, but I can't simply copy it to the other three places. "1,234,567" has no point, so both commas become points and the conversion throws there too. "1.234,56" does contain a point, so the comma is dropped and the result is 1.23456, which is wrong by a factor of a thousand. If the calculation loop adopted that rule, it would go from skipping "1.234,56" to adding a wrong number, so the rule itself needs mending first.

I therefore want one rule, kept in one place. If the text has more than one comma, or its last point comes after its last comma, the commas are group separators and go away. In every other case a comma, if there is one, is the decimal mark, so any points are removed and the comma becomes a point. NormalizeDecimalMark on JavascriptAction holds this rule, and the nested script classes can reach it although it is private.

The examples work out as follows. "1,234.5" becomes "1234.5", "1,234,567" becomes "1234567" and "1.234,56" becomes "1234.56". "3,75" has one comma and no point, so it still becomes "3.75". Text without a comma comes back unchanged: with a point the comma removal finds nothing to do, and without one both replacements find nothing.

A lone comma is ambiguous, because "1,234" could mean either 1.234 or 1234. All five places read it as 1.234 today, and I keep that. Guessing from the three digits after the comma would change the results of documents that rely on the comma as a decimal mark, and nothing in the text itself settles which reading is right. A test should pin this case so that nobody alters it by accident.

Another option is to pass NumberStyles.AllowThousands to the parse and stop rewriting the text. Under the invariant culture the comma is the group separator, so "3,75" would then be read as 375. That breaks exactly the input the present replacement exists for. Rewriting the text first and then parsing it with the invariant culture keeps both conventions working.

The four formatting branches all follow the rewriting with the same Convert.ToDouble call, so I put the two steps together in ParseFieldNumber. It still throws on text that is not a number, as these branches do now. The calculation loop must not throw for a stray word in one field, so it calls only NormalizeDecimalMark and keeps its own double.TryParse with the same number styles. Its comment about thousands separators becomes false and has to be rewritten.

The rest of each branch stays as it is. The percentage branches still multiply by 100, so "1,234.5" reaches the rounding step as 123450 instead of failing before it. The document-level number branch still rounds with Math.Round and prints without padding, so its comment about "2.5" holds, and "1,234.567" with two decimals still gives "1234.57". Scripts run on events such as a field losing focus, where the document executes the field's OnLostFocus action. Whether anything above that point catches a FormatException still has to be checked, but for grouped values the exception no longer arises.

Some malformed input also behaves differently. I don't check that separators are three digits apart, so "1,2,3" is now read as 123, where the formatting branches used to throw and the calculation used to skip it. I accept that, because the number rule already drops commas without looking at their position whenever a point is present. I deliberately don't treat repeated points the same way: "12.05.2024" looks like a date, and it should still be skipped by a calculation instead of being added as a huge number.

A test should run "1,234.5", "1,234,567", "1.234,56", "3,75" and "1,234" through number formatting and percentage formatting, both on a field and at document level, and check that all of them agree on the underlying number. For the calculation, a sum over "1,234.5" and "4" should give 1238.5, and the existing example of "2,5" and "4" should still give 6.5 as a sum and 10 as a product. One more case should keep "12.05.2024" next to "4" and expect the sum to stay at 4.

@@ -21,6 +21,37 @@
     public sealed partial class JavascriptAction : PdfAction
     {
         /// <summary>
+        /// Rewrites number text so that it carries no group separators and uses a point as its
+        /// decimal mark. When commas and points both occur, the one that comes last is the decimal
+        /// mark, so "1,234.5" becomes "1234.5" and "1.234,56" becomes "1234.56". A single comma
+        /// without any point is a decimal mark as well, so "3,75" becomes "3.75".
+        /// </summary>
+        private static string NormalizeDecimalMark(string text)
+        {
+            int firstComma = text.IndexOf(',');
+            int lastComma = text.LastIndexOf(',');
+            int lastPoint = text.LastIndexOf('.');
+            // A number has at most one decimal mark, so repeated commas can only separate groups:
+            // "1,234,567" becomes "1234567". Repeated points without a comma are left alone, which
+            // keeps date-like text such as "12.05.2024" from being read as a number.
+            if (firstComma != lastComma || lastPoint > lastComma)
+            {
+                return text.Replace(",", string.Empty);
+            }
+            // Here the comma, if there is one, follows every point and is the decimal mark.
+            return text.Replace(".", string.Empty).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Converts the text of a field to a number after normalising its separators. Text that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static double ParseFieldNumber(string text)
+        {
+            return Convert.ToDouble(NormalizeDecimalMark(text), CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Binds TextBoxField targets and reports Field as its base type. It inherits
         /// FieldScriptBase's registrations and Invoke unchanged, so text boxes get exactly the
         /// general field members.
@@ -169,11 +200,9 @@
                     {
                         return WrapString(string.Empty);
                     }
-                    // If a point is present, commas are treated as group separators and removed,
-                    // so "1,234.5" becomes "1234.5". Otherwise a comma is taken as the decimal
-                    // mark, so "3,75" becomes "3.75".
-                    text = text.IndexOf('.') >= 0 ? text.Replace(",", string.Empty) : text.Replace(',', '.');
-                    double number = Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+                    // Group separators are dropped and either decimal mark is accepted, so
+                    // "1,234.5" is read as 1234.5 and "3,75" as 3.75.
+                    double number = JavascriptAction.ParseFieldNumber(text);
                     // The composite format is built around the decimals count, so the number of
                     // fraction digits comes from the first argument.
                     string format = string.Concat(StringTable.Get(-211507347), decimals.ToString(), StringTable.Get(-210988664));
@@ -229,8 +258,7 @@
                         // below still has text to parse.
                         text = StringTable.Get(-210983196);
                     }
-                    text = text.Replace(',', '.');
-                    double number = Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+                    double number = JavascriptAction.ParseFieldNumber(text);
                     // The stored fraction is scaled to a percentage before rounding: 0.256 with
                     // one decimal becomes 25.6.
                     number *= 100d;
@@ -544,11 +572,11 @@
                     {
                         text = StringTable.Get(-210983196);
                     }
-                    text = text.IndexOf('.') >= 0 ? text.Replace(",", string.Empty) : text.Replace(',', '.');
+                    double number = JavascriptAction.ParseFieldNumber(text);
                     // Math.Round uses banker's rounding by default, so 2.5 at zero decimals gives
                     // 2. Trailing zeros are not padded: 2.5 with two decimals prints as "2.5".
                     // "1,234.567" with two decimals gives "1234.57".
-                    string result = Math.Round(Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat), decimals).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                    string result = Math.Round(number, decimals).ToString(CultureInfo.InvariantCulture.NumberFormat);
                     if (currency != string.Empty)
                     {
                         result = currencyPosition == StringTable.Get(-211016302) ? string.Concat(currency, result) : string.Concat(result, currency);
@@ -566,8 +594,7 @@
                     {
                         text = StringTable.Get(-210983196);
                     }
-                    text = text.Replace(',', '.');
-                    double number = Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+                    double number = JavascriptAction.ParseFieldNumber(text);
                     number *= 100d;
                     string format = string.Concat(StringTable.Get(-211507347), decimals.ToString(), StringTable.Get(-211507354));
                     return WrapString(string.Format(CultureInfo.InvariantCulture, format, Math.Round(number, decimals)));
@@ -603,14 +630,15 @@
                             string text = JavascriptAction.GetFieldValue(item);
                             if (text != null)
                             {
-                                text = text.Replace(',', '.');
+                                text = JavascriptAction.NormalizeDecimalMark(text);
                                 // The flag is cleared as soon as any found field has text, even if
                                 // that text later fails to parse. For fields "2,5" and "4", the
                                 // sum gives 6.5 and the product gives 10.
                                 noValues = false;
                                 double number;
-                                // Digits, a decimal point and a leading sign are accepted, so a
-                                // thousands separator makes a value unparsable and it is skipped.
+                                // Digits, a decimal point and a leading sign are accepted. Group
+                                // separators are already removed here, so "1,234.5" counts as
+                                // 1234.5. Text that is still not a number is skipped.
                                 if (double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
                                 {
                                     if (operation == StringTable.Get(-211502812))
